The level tests read their UI fills and flags through bare child indices: `transform.GetChild(1).GetComponent<Image>()` on the bullet button and on the blood bar, and `GetChild(3)` for the blood bar's warning. The charge lookup is copied into two tests, along with a local variable and a comment explaining what child 1 is. The blood bar lookups stand unexplained inside assertions. These tests should refer to the charge image, the blood fill and the boss warning by name, with each index written and explained once. Every check must stay exactly as strict as it is now.

Several tests need the same few pieces of UI. The bullet button's charge image is found with `UI.bulletButton.transform.GetChild(1).GetComponent<Image>()` in two places. The firing test stores it in a local `charge` with a comment saying the second child is the charge image. The big-bullet test repeats the lookup without the comment. The target test reaches the blood bar's fill with `UI.bloodBar.transform.GetChild(1).GetComponent<Image>()` inside an `Assert.Equal`. The boss test checks `UI.bloodBar.transform.GetChild(3).gameObject.activeSelf` with no word on what child 3 is, other than the nearby comment calling it "the warning child".

The weakness is the idiom. A numeric child index inline in a test says nothing about what is being checked. The knowledge that index 1 is a fill image and index 3 is a warning is spread over four spots and explained in only one. If the prefab hierarchy ever shifts, each spot has to be found and fixed separately. Someone reading the boss test has to reason from the comment to learn that `GetChild(3)` is the warning.

I want each lookup written once, with its explanation, as a small expression-bodied property on the test class: `ChargeImage`, `BloodFill` and `BloodWarning`. The tests then read `ChargeImage.fillAmount`, `BloodFill.fillAmount` and `BloodWarning.activeSelf`. A property suits this better than a field set in the constructor. `UI` is probably only populated once `Play()` has built the level, so the lookup has to run after that, at the time of use. A property evaluated on each access does that for free. It also means the `HoldUntil` lambda in the big-bullet test keeps reading the current `fillAmount` on every poll, just as the captured local did.

I also considered a general helper taking a transform and an index. That would just rename `GetChild`, keep the magic numbers at the call sites and explain nothing. Naming the three UI parts is the point.

Behaviour must not change. In the firing test, the 0.97-second hold still asserts a fill of 0.4 to three places, through `ChargeImage.fillAmount` instead of `charge.fillAmount`. That is the same child of the same button, so it reads the same value. In the big-bullet test, `HoldUntil` still waits for a fill of at least 1. After the big bullet is clicked, `Assert.Equal(0, ChargeImage.fillAmount)` checks the same zero as before. The target test still compares the fill with `Level.showNum / (float)Level.totalNum`, and its comment about showNum over totalNum stays true. The boss test still asserts that the warning object is active 30 seconds into the countdown.

The comment in the firing test about the bullet button's second child would be misplaced once the local is gone, so it moves to the property. I extend it to cover the blood bar's second child as its fill and its fourth as the warning. No comment elsewhere mentions `charge` by name, so nothing else turns false.

No check is dropped or loosened. Every assertion keeps its expected value and precision, and only the way the actual value is reached changes. The properties are private and on this test class only, so nothing outside the file depends on them. There are no callers to keep compatible.

One edge case is the big-bullet test, which reads the charge before and after a wait and a click. With a property, each read does the `GetChild` lookup again instead of holding one `Image` reference. That only matters if the button's children were rebuilt mid-level. Under the old code a rebuilt child would have left the test holding a stale image. Under the new code it reads the live one, which is the more faithful check. The same holds for the fill polled by `HoldUntil`.

@@ -13,19 +13,25 @@
 
 public class LevelTests : GameTest
 {
+    // The bullet button's second child is the charge image, whose fillAmount rises with each shot
+    // fired. The blood bar's second child is its fill image and its fourth is the warning child
+    // shown during the boss countdown. They are looked up on each use, after Play has built the UI.
+    private Image ChargeImage => UI.bulletButton.transform.GetChild(1).GetComponent<Image>();
+
+    private Image BloodFill => UI.bloodBar.transform.GetChild(1).GetComponent<Image>();
+
+    private GameObject BloodWarning => UI.bloodBar.transform.GetChild(3).gameObject;
+
     [Fact]
     public void Shooting_FiresAtTheFireRateFromTheEnergyEachHitTakesOneBlockThatPops()
     {
         Play();
-        // The bullet button's second child is the charge image, whose fillAmount rises with each
-        // shot fired.
-        Image charge = UI.bulletButton.transform.GetChild(1).GetComponent<Image>();
         GameObject tower = Level.Towers[0];
         GameObject bottom = tower.transform.GetChild(0).gameObject;
         // A 0.97-second hold fires at the fire rate and draws on timefirfire; the first hit knocks
         // the bottom block loose, so its parent becomes null.
         Do("press", "wait 0.97", "release");
-        Assert.Equal(0.4f, charge.fillAmount, 3);
+        Assert.Equal(0.4f, ChargeImage.fillAmount, 3);
         Assert.Equal(14, Level.playerControl.timefirfire, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("Gem"));
         Assert.Null(bottom.transform.parent);
@@ -45,9 +51,8 @@
     public void BigBullet_ChargedByTenShotsFiredByItsButtonTakesFiveBlocks()
     {
         Play(5);
-        Image charge = UI.bulletButton.transform.GetChild(1).GetComponent<Image>();
         // Holding fires until the charge is full, which lights the big-bullet effect.
-        HoldUntil(() => charge.fillAmount >= 1);
+        HoldUntil(() => ChargeImage.fillAmount >= 1);
         Assert.True(UI.bulletEffect[0].activeSelf);
         // The wait lets the tank reach step 1, whose tower has 9 obstacles; the big bullet then
         // takes five, leaving 4 blocks and an empty charge.
@@ -57,7 +62,7 @@
         Do("click BulletButton", "wait 0.8");
         Assert.Equal(4, Game.CurrentObstaclestoDestroy);
         Assert.Equal(4, Level.Towers[1].transform.childCount);
-        Assert.Equal(0, charge.fillAmount);
+        Assert.Equal(0, ChargeImage.fillAmount);
         Assert.False(UI.bulletEffect[0].activeSelf);
 
         // A big shot at a block above the lowest ones, then at the stack's last block, leaves the
@@ -116,7 +121,7 @@
         Assert.True(Game.currentCoin > 0);
         Assert.NotNull(Find("Explosion_1(Clone)"));
         // The blood bar's fill is showNum over totalNum, so it drops below 1 as chunks go.
-        Assert.Equal(Level.showNum / (float)Level.totalNum, UI.bloodBar.transform.GetChild(1).GetComponent<Image>().fillAmount);
+        Assert.Equal(Level.showNum / (float)Level.totalNum, BloodFill.fillAmount);
         Assert.True(Level.showNum < Level.totalNum);
         // A knocked-off chunk flies upward, and 1.5 seconds later its material's _Amount has risen
         // above 0 as it dissolves.
@@ -140,7 +145,7 @@
         // recover panel opens.
         HoldUntil(() => Game.CurrentStep == 2 && Game.CanFire);
         Do("wait 30");
-        Assert.True(UI.bloodBar.transform.GetChild(3).gameObject.activeSelf);
+        Assert.True(BloodWarning.activeSelf);
         Assert.StartsWith("0:3", UI.downTime.text);
         Assert.False(Game.levelFail);
         Do("wait 30.5");
